The employee list action writes its reply out twice, once for a tenant with no employees and once for the normal case, so any new field or count has to be added in both places. The Chinese labels for account types are likewise kept in two separate lists that agree on most types and differ on a few, and nothing shows which differences are meant. Please remove this repetition so each shared fact is stated once and the intended differences stand out. The mobile client must see exactly the same replies, counts, labels and ordering as today.

The employee list action has two exits that describe the same thing. When the query returns no users, it builds a MobileEmployeeListResult by hand with four literal zeros and a new empty list. When there are users, it builds the same type again, with the counts taken from items. Both carry Code 200 and the same six properties, so every change to that reply has to be made twice.

The second repetition is in the account type labels. TranslateUserType and TranslateUserTypeLabel each run a chain of case-insensitive comparisons on trimmed text. Manager, Admin, Cashier, Sales, Saler and Pharmacist appear in both chains with the same Chinese label. A maintainer who renames one of these labels, or adds a new type, has to remember that the other chain exists.

The two methods are not the same, though, and that limits how far I can go. TranslateUserType also knows Management and Salesman, which TranslateUserTypeLabel returns trimmed but untranslated. A blank type with the management flag set gives 管理员 from the first and 店长 from the second. The comment in TranslateUserTypeLabel spells these differences out, so I treat them as existing behaviour and not as something to tidy away here.

That rules out the most obvious step, which is to delete one method and call the other. Doing so would change what somebody reads on the phone for a Management or Salesman account, or for a blank type. A single method with a mode flag would keep the results but would hide the differences inside conditions. I prefer to share only the common data and leave two short methods, each showing what is particular to it.

The shared part becomes SharedUserTypeLabels, a static dictionary built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the present Equals calls with StringComparison.OrdinalIgnoreCase, so no spelling starts or stops matching. Converting the text to upper case and switching on it would probably agree too, but it would swap one comparison rule for another with no gain. The dictionary is filled once and only read afterwards, so concurrent requests can use it without a lock.

Take " cashier " as an input. Today both methods trim it, reach the Cashier comparison and return 收银员. With the shared labels both still trim it, find the Cashier key and return 收银员. An unknown type such as " Driver " matches nothing in either chain today and comes back as "Driver"; a failed dictionary lookup falls back to the same trimmed text.

Now take "salesman". TranslateUserType gives 店员 today, and it keeps doing so because its own comparison for Salesman stays ahead of the shared lookup. TranslateUserTypeLabel gives "salesman" back unchanged today, and it still does, because Salesman is deliberately absent from the shared dictionary. A comment on the dictionary has to say this, otherwise the next person will add the missing key in good faith and alter the employee list.

In TranslateUserTypeLabel I also turn the outer condition around, so the blank case returns first and the rest needs no nesting. That gives it the same outline as TranslateUserType: blank type first, then trim, then look up. With the two methods in the same shape, the different blank label is easy to spot. The signature stays as it is, internal static with a nullable string and a bool, so any other code in the assembly that calls it still compiles.

For the reply I use a local function, EmployeeListReply, inside the action. It takes the rows to send and captures tenantId, which the action already holds, so the reply reports the same value as now without reading it again. A private method on the class would need the tenant passed in or fetched a second time, and only this action builds such a reply. The parameter is called employees so that it does not clash with the items variable declared further down.

The empty case then passes a new empty list to EmployeeListReply. Count on an empty list is 0, and so are the three counts with predicates, which gives exactly the zeros that are typed out today. The guard itself, including its null check, stays where it is, ahead of the role queries. A tenant without users therefore still gets its answer without those queries being run.

For the normal case, consider three rows: an active manager who is also a saler, an active saler, and a disabled saler, with only the first flagged as management. Today TotalCount is 3, ActiveCount is 2, ManagementCount is 1 and SalerCount is 2, because the manager is left out of the saler count. The same expressions move into EmployeeListReply unchanged, so the figures are the same, and Items is still the list in the order it was built.

There is a smaller repetition of the same kind in the row mapping. TryGetValue leaves roles null for a user with no bindings, and both Roles and RolesText then deal with that null separately. Settling it once, right after the lookup, lets Roles take the list directly and lets RolesText ask only whether it has entries. A user with no bindings still gets an empty Roles list and the type label as RolesText. A user whose bindings yield no usable names already has an empty list and takes the same path. A user with two role names X and Y still gets "X · Y".

The comments have to follow the code. The remark about SalerCount never pushing the sum above TotalCount belongs next to the counts, so it goes with them into EmployeeListReply. The remark that a user without bindings gets null roles would become false, so it now says that the list is empty. The comment in TranslateUserType should state that Management and Salesman are handled only there. The description of the two differences in TranslateUserTypeLabel remains true and stays.

Tests should hold the results still, and above all the differences. TranslateUserTypeLabel can be called directly within the assembly: I would pin each of the six shared types in mixed case, Management and Salesman coming back untranslated, an unknown type being trimmed, and a blank type with the flag both on and off. For the action, one case with no users should give four zeros and an empty, non-null list, and one with the three rows above should give 3, 2, 1 and 2. A user without role bindings completes the set, with an empty Roles and the type label in RolesText.

@@ -573,19 +573,13 @@
             if (string.IsNullOrWhiteSpace(userType))
                 return isManagement ? "管理员" : "店员";
 
-            // Matching is case-insensitive on the trimmed text. Management and Admin share one
-            // label, and three spellings map to the clerk label. An unknown type is returned
-            // trimmed but untranslated, so " Driver " becomes "Driver".
+            // Management and Salesman are translated only here; every other label comes from
+            // SharedUserTypeLabels. Matching is case-insensitive on the trimmed text. An unknown
+            // type is returned trimmed but untranslated, so " Driver " becomes "Driver".
             var t = userType.Trim();
             if (t.Equals("Management", StringComparison.OrdinalIgnoreCase)) return "管理员";
-            if (t.Equals("Manager", StringComparison.OrdinalIgnoreCase)) return "店长";
-            if (t.Equals("Admin", StringComparison.OrdinalIgnoreCase)) return "管理员";
-            if (t.Equals("Cashier", StringComparison.OrdinalIgnoreCase)) return "收银员";
-            if (t.Equals("Sales", StringComparison.OrdinalIgnoreCase)
-                || t.Equals("Saler", StringComparison.OrdinalIgnoreCase)
-                || t.Equals("Salesman", StringComparison.OrdinalIgnoreCase)) return "店员";
-            if (t.Equals("Pharmacist", StringComparison.OrdinalIgnoreCase)) return "药师";
-            return t;
+            if (t.Equals("Salesman", StringComparison.OrdinalIgnoreCase)) return "店员";
+            return SharedUserTypeLabels.TryGetValue(t, out var label) ? label : t;
         }
 
         /// <summary>设置PIN码</summary>
@@ -727,24 +721,28 @@
                     .OrderBy(u => u.UserCode)
                     .ToList();
 
-                // With no users, zero counts and an empty list are returned without querying
-                // roles.
-                if (users == null || users.Count == 0)
-                {
-                    return Ok(new MobileApiResult<MobileEmployeeListResult>
+                // Both successful exits below answer through this reply, so the counts always come
+                // from the rows being sent. SalerCount excludes salers who are also management, so
+                // ManagementCount plus SalerCount never exceeds TotalCount.
+                IActionResult EmployeeListReply(System.Collections.Generic.List<MobileEmployeeListItem> employees) =>
+                    Ok(new MobileApiResult<MobileEmployeeListResult>
                     {
                         Code = 200,
                         Data = new MobileEmployeeListResult
                         {
                             TenantId = tenantId,
-                            TotalCount = 0,
-                            ActiveCount = 0,
-                            ManagementCount = 0,
-                            SalerCount = 0,
-                            Items = new System.Collections.Generic.List<MobileEmployeeListItem>(),
+                            TotalCount = employees.Count,
+                            ActiveCount = employees.Count(i => i.State),
+                            ManagementCount = employees.Count(i => i.IsManagement),
+                            SalerCount = employees.Count(i => i.IsSaler && !i.IsManagement),
+                            Items = employees,
                         },
                     });
-                }
+
+                // With no users, zero counts and an empty list are returned without querying
+                // roles.
+                if (users == null || users.Count == 0)
+                    return EmployeeListReply(new System.Collections.Generic.List<MobileEmployeeListItem>());
 
                 // 拉所有相关角色绑定 + 角色定义,按 UserId 聚合成 roleName 列表
                 var userIds = users.Select(u => u.Id.ToString()).ToList();
@@ -781,9 +779,10 @@
                 var items = users.Select(u =>
                 {
                     var idStr = u.Id.ToString();
-                    // A user with no bindings gets null roles here. That becomes an empty Roles
-                    // list and a RolesText equal to the type label.
-                    userRoleMap.TryGetValue(NormalizeGuid(idStr), out var roles);
+                    // A user with no bindings gets an empty Roles list, and RolesText then falls
+                    // back to the type label.
+                    if (!userRoleMap.TryGetValue(NormalizeGuid(idStr), out var roles))
+                        roles = new System.Collections.Generic.List<string>();
                     var typeLabel = TranslateUserTypeLabel(u.UserType, u.IsManagement);
                     return new MobileEmployeeListItem
                     {
@@ -797,28 +796,14 @@
                         IsManagement = u.IsManagement,
                         IsSaler = u.IsSaler,
                         State = u.State,
-                        Roles = roles ?? new System.Collections.Generic.List<string>(),
-                        RolesText = roles != null && roles.Count > 0
+                        Roles = roles,
+                        RolesText = roles.Count > 0
                             ? string.Join(" · ", roles)
                             : typeLabel,
                     };
                 }).ToList();
 
-                // SalerCount excludes salers who are also management, so ManagementCount plus
-                // SalerCount never exceeds TotalCount.
-                return Ok(new MobileApiResult<MobileEmployeeListResult>
-                {
-                    Code = 200,
-                    Data = new MobileEmployeeListResult
-                    {
-                        TenantId = tenantId,
-                        TotalCount = items.Count,
-                        ActiveCount = items.Count(i => i.State),
-                        ManagementCount = items.Count(i => i.IsManagement),
-                        SalerCount = items.Count(i => i.IsSaler && !i.IsManagement),
-                        Items = items,
-                    },
-                });
+                return EmployeeListReply(items);
             }
             catch (Exception ex)
             {
@@ -920,24 +905,33 @@
             return g.ToString("D"); // 小写 + 短横
         }
 
+        /// <summary>
+        /// Account type labels on which TranslateUserType and TranslateUserTypeLabel agree. Keys
+        /// match in any letter case. Management and Salesman are left out on purpose, because only
+        /// TranslateUserType translates them. The map is never changed after it is built.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> SharedUserTypeLabels =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Manager"] = "店长",
+                ["Admin"] = "管理员",
+                ["Cashier"] = "收银员",
+                ["Sales"] = "店员",
+                ["Saler"] = "店员",
+                ["Pharmacist"] = "药师",
+            };
+
         /// <summary>把后端 UserType 字符串翻译为手机端可读中文。</summary>
         internal static string TranslateUserTypeLabel(string? t, bool isMgmt)
         {
             // This differs from TranslateUserType in two ways. Management and Salesman are not
             // recognised and come back trimmed but unchanged, and a blank type with isMgmt gives
             // the store-manager label instead of the administrator label.
-            if (!string.IsNullOrWhiteSpace(t))
-            {
-                var trimmed = t.Trim();
-                if (trimmed.Equals("Manager", StringComparison.OrdinalIgnoreCase)) return "店长";
-                if (trimmed.Equals("Admin", StringComparison.OrdinalIgnoreCase)) return "管理员";
-                if (trimmed.Equals("Cashier", StringComparison.OrdinalIgnoreCase)) return "收银员";
-                if (trimmed.Equals("Sales", StringComparison.OrdinalIgnoreCase)
-                    || trimmed.Equals("Saler", StringComparison.OrdinalIgnoreCase)) return "店员";
-                if (trimmed.Equals("Pharmacist", StringComparison.OrdinalIgnoreCase)) return "药师";
-                return trimmed;
-            }
-            return isMgmt ? "店长" : "店员";
+            if (string.IsNullOrWhiteSpace(t))
+                return isMgmt ? "店长" : "店员";
+
+            var trimmed = t.Trim();
+            return SharedUserTypeLabels.TryGetValue(trimmed, out var label) ? label : trimmed;
         }
     }
 }
